Icons drawn in IMGUI strips look rough at small sizes. Every vector icon is rendered at 256x256 whatever the rect, so a 24-pixel row icon is squeezed down about tenfold, and one drawn larger than 256 pixels is stretched and soft. Each tint also gets its own full-size texture, so a fading or hover colour keeps adding textures until the cache is cleared.

Drawn vector icons should be rendered at a resolution close to their size on screen, including GUI scaling, and changing the tint should cost no new texture. Textures resolved for uGUI hosts must stay as they are.

Drawing and resolving share one route today. TryDrawFaSprite asks GetRasterizedIcon for an icon key and a tint, and on a miss that goes to RasterizeSvgForGui, which renders a vector sprite with a fixed width and height of 256. The rect that Draw receives plays no part in choosing the texture; it only reaches the final GUI.DrawTexture call, which scales the result to fit.

That is a poor match for small strip icons. In a 24 by 24 rect with no GUI scaling, one screen pixel covers a little over ten texels in each direction, while bilinear filtering blends only four neighbouring texels. Most of the antialiased edge detail is skipped, so thin strokes break up. Mip levels would soften this, but the baked textures probably have none. At the other end, a 400 by 300 rect shows a 300-pixel square icon enlarged from 256, which is mildly blurred.

The second cost is in the tint. Because the tint is multiplied into the pixels, it has to be part of the texture's identity, and a colour that animates produces a fresh 256x256 texture for every distinct value. At four bytes per pixel that is 262,144 bytes each, and they stay in the dictionary until ClearCache. Making the size part of the identity as well would multiply the two, so I want to settle both together: size in the key, tint out of it.

For drawing, the tint does not need to be in the pixels at all. Draw already tints the plain fallback through GUI.color, and the same multiplication works on an untinted icon. So Draw sets GUI.color to the applied tint once, before trying the icon, and both the icon and the fallback use it. The caller's own GUI.color was never mixed in, since it was overwritten with white, and it still is not mixed in, since the tint overwrites it. It is restored on both exits as before.

uGUI hosts are a different case. They receive only a Texture2D, with no rect and no draw-time colour, so their tint has to remain baked and their size cannot be guessed. GetRasterizedIcon keeps its key and its tinted result, and passes a constant of 256 for the vector size. That leaves ResolveTexture handing out what it hands out now, which matters because a host may lay out by the texture's dimensions.

I considered simply giving the 256 texture mip levels. It would help minification, but it does nothing for the per-tint growth or for large rects, and the tint step that produces the final texture lives in FaIconGuiCache, which serves other callers too. Rendering the vector shapes at a nearby size is the more direct use of having vectors, and RenderSpriteToTexture2D already takes the width and height.

Rendering at the exact pixel size would be sharpest, but an icon that grows smoothly would then build a texture per frame. I use a short ascending list instead: 16, 32, 64, 128, 256 and 512. The smallest entry that is at least as large as the on-screen side wins, and anything beyond the list takes 512. From 16 pixels upward the texture is shrunk by less than a factor of two, which bilinear filtering copes with, and no icon can ever own more than six drawing textures.

The on-screen side needs some care. The vector texture is square and is scaled to fit, so the shorter edge of the rect decides, not the longer. GUI.matrix may also scale the whole interface, so I multiply by the larger of its absolute x and y scales. A 24-unit rect at scale 1 has side 24 and gets the 32 texture, while a 20-unit rect at scale 2 has side 40 and gets 64. The 400 by 300 rect has side 300 and gets 512.

With those numbers, drawing the 24-pixel icon in white and then in red builds two 256x256 textures under the present lines. Under the new ones both calls return the same 32x32 texture, 4,096 bytes of pixel data, and only GUI.color differs between them. A third or hundredth tint adds nothing.

Making the size depend on the rect exposes a trap in IMGUI. Draw runs for every event, and during the Layout event a rect that comes from GUILayout is only a placeholder, so the smallest texture would be built for nothing. GUI.DrawTexture paints only on Repaint anyway, so Draw returns early for any other event. If there is no current event I let the call continue, so that misuse outside OnGUI still reaches whatever GUI does about it today.

That early return means a first build now happens in the middle of a repaint instead of during layout. The render writes to a render target of its own, and the helper probably puts the active one back, but the rest of the interface depends on it, so I save and restore RenderTexture.active around the build. It is cheap because it runs only on a miss.

Atlas-backed sprites have no resolution to choose: they are copied from their rectangle at whatever size it has. Left alone, the same copy would be made again for each size step. When HasBakedAtlas is true I therefore put the one texture into every slot of the icon's array. Their sharpness does not change, but they do gain the tint saving. The white-mask branch gets white as its tint here, and I expect mask times GUI.color to equal the tinted mask; that is worth confirming by eye.

Loading needs a small rearrangement, because the drawing lookup must see the sprite to know whether it is atlas-backed. Resolving the key and loading the sprite move into one helper, and RasterizeSvgForGui takes the sprite and a size. A failed lookup or render still yields null, is not remembered, and lets Draw use the fallback. ClearCache has to empty the drawing cache too, since UiIconDisplay relies on it to start afresh. I keep dropping textures without destroying them, because some may belong to FaIconTint. RasterizeSpriteForGui is called by FaIconGuiCache, so its signature stays put.

Tests should pin the size choice at its edges: a side of 32 picks 32, just above it picks 64, 513 picks 512, and an empty rect picks 16. Beyond that, drawing one vector icon on Repaint in several tints should leave a single texture for that size, a Layout event should build none, GUI.color should be back to the caller's value afterwards, and a resolved vector icon should still measure 256 by 256. One slight difference to accept is a tint channel above one, which probably clamps before the multiplication now and not after it, as already happens for fallbacks.

@@ -2,10 +2,12 @@
  * Draws icons in IMGUI and hands out Texture2D icons for uGUI hosts, preferring a rasterized icon
  * and falling back to a texture the caller supplies. A key goes through FaIconRegistry to an SVG
  * resource path and is loaded with FaSvgLoader. The sprite is then either rendered from its vector
- * shapes into a 256x256 texture or cut from its baked atlas, with the tint multiplied into the
- * pixels. Results sit in one static TextureCache keyed by icon key and tint, so each tint of an
- * icon is built once until ClearCache runs. Draw calls GUI.DrawTexture, so it only works inside
- * OnGUI.
+ * shapes into a square texture or cut from its baked atlas. ResolveTexture renders vector icons at
+ * 256x256, multiplies the tint into the pixels and keeps the result in TextureCache by icon key and
+ * tint, because a uGUI host receives nothing but the texture. Draw renders vector icons at a size
+ * close to the one on screen, keeps the untinted textures in DrawCache by icon key and size, and
+ * tints them through GUI.color. Both caches last until ClearCache runs. Draw calls
+ * GUI.DrawTexture, so it only works inside OnGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// parts of their keys keep their entries apart, and nothing is evicted until ClearCache.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
+
+        /// <summary>Side in pixels of the vector renders that ResolveTexture hands out.</summary>
+        private const int ResolvedTextureSize = 256;
+
+        /// <summary>
+        /// Sides in pixels at which Draw may render a vector icon, in ascending order. Each step
+        /// doubles, so an icon of 16 pixels or more is shrunk by less than a factor of two, which
+        /// bilinear filtering handles without mipmaps.
+        /// </summary>
+        private static readonly int[] DrawSizes = { 16, 32, 64, 128, 256, 512 };
+
+        /// <summary>
+        /// Untinted textures for Draw by icon key. Each array runs parallel to DrawSizes, and a slot
+        /// stays null until an icon is first drawn at that size.
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D[]> DrawCache = new Dictionary<string, Texture2D[]>();
 
         public static void Draw(Rect rect, string faIconKey, string textureResourcePath, Color? tint = null)
         {
@@ -33,16 +51,26 @@
             Draw(rect, faIconKey, fallback, tint);
         }
 
+        /// <summary>
+        /// Draws the icon scaled to fit the rect, or the fallback texture when the key gives no icon.
+        /// The tint replaces the caller's GUI.color for this call, so new tints build no textures.
+        /// </summary>
         public static void Draw(Rect rect, string faIconKey, Texture2D textureFallback, Color? tint = null)
         {
-            Color appliedTint = tint ?? Color.white;
+            // Only Repaint puts anything on screen. During Layout a GUILayout rect is still a
+            // placeholder, and choosing a render size from it would build a texture nobody sees.
+            Event currentEvent = Event.current;
+            if (currentEvent != null && currentEvent.type != EventType.Repaint)
+            {
+                return;
+            }
+
             Color previousColor = GUI.color;
-            // The rasterized icon already carries the tint in its pixels, so GUI.color is set to
-            // white to keep it from being multiplied twice. The caller's color is restored on both
-            // exits.
-            GUI.color = Color.white;
-
-            if (TryDrawFaSprite(rect, faIconKey, appliedTint))
+            // Neither the icon nor the fallback has the tint in its pixels, so GUI.color supplies it
+            // for both. The caller's color is restored on both exits.
+            GUI.color = tint ?? Color.white;
+
+            if (TryDrawFaSprite(rect, faIconKey))
             {
                 GUI.color = previousColor;
                 return;
@@ -50,9 +78,7 @@
 
             if (textureFallback != null)
             {
-                // Only the plain fallback is tinted through GUI.color, because it has no tint
-                // baked in.
-                GUI.color = appliedTint;
+                // GUI.color still holds the tint from above.
                 GUI.DrawTexture(rect, textureFallback, ScaleMode.ScaleToFit, true);
             }
 
@@ -62,7 +88,8 @@
         /// <summary>
         /// Resolves a catalog key to a baked Texture2D for Unity UI Image components, using the
         /// same FA sprite path as Latin strip rows. Cached per key + tint. Use directly on Image.sprite
-        /// hosts — do not wrap in GUI.DrawTexture.
+        /// hosts — do not wrap in GUI.DrawTexture. Vector icons are always 256x256 here, because the
+        /// size at which the host shows them is not known.
         /// </summary>
         public static Texture2D ResolveTexture(string faIconKey, string textureResourcePath, Color tint = default(Color))
         {
@@ -116,9 +143,9 @@
             return resolved;
         }
 
-        private static bool TryDrawFaSprite(Rect rect, string faIconKey, Color tint)
-        {
-            Texture2D rasterized = GetRasterizedIcon(faIconKey, tint);
+        private static bool TryDrawFaSprite(Rect rect, string faIconKey)
+        {
+            Texture2D rasterized = GetDrawIcon(faIconKey, GetDrawSizeIndex(rect));
             if (rasterized == null)
             {
                 return false;
@@ -126,6 +153,80 @@
 
             GUI.DrawTexture(rect, rasterized, ScaleMode.ScaleToFit, true);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the smallest entry of DrawSizes that covers the icon on screen, or the last entry
+        /// when none does.
+        /// </summary>
+        private static int GetDrawSizeIndex(Rect rect)
+        {
+            // A square icon scaled to fit is bounded by the shorter edge of the rect. GUI.matrix
+            // carries any interface scaling, so a 20-unit rect at scale 2 covers 40 pixels.
+            Vector3 scale = GUI.matrix.lossyScale;
+            float side = Mathf.Min(rect.width, rect.height)
+                * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            for (int i = 0; i < DrawSizes.Length - 1; i++)
+            {
+                if (DrawSizes[i] >= side)
+                {
+                    return i;
+                }
+            }
+
+            return DrawSizes.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the untinted texture for Draw at the given DrawSizes index, building it on first
+        /// use. Misses are not remembered, so they are tried again on the next call.
+        /// </summary>
+        private static Texture2D GetDrawIcon(string faIconKey, int sizeIndex)
+        {
+            if (string.IsNullOrWhiteSpace(faIconKey))
+            {
+                return null;
+            }
+
+            if (DrawCache.TryGetValue(faIconKey, out var bySize) && bySize[sizeIndex] != null)
+            {
+                return bySize[sizeIndex];
+            }
+
+            if (!TryLoadIconSprite(faIconKey, out var sprite))
+            {
+                return null;
+            }
+
+            // This runs in the middle of a repaint, so the render target the GUI is drawing to must
+            // be active again afterwards.
+            RenderTexture previousTarget = RenderTexture.active;
+            var texture = RasterizeSvgForGui(sprite, Color.white, DrawSizes[sizeIndex]);
+            RenderTexture.active = previousTarget;
+            if (texture == null)
+            {
+                return null;
+            }
+
+            if (bySize == null)
+            {
+                bySize = new Texture2D[DrawSizes.Length];
+                DrawCache[faIconKey] = bySize;
+            }
+
+            if (!FaSvgLoader.HasBakedAtlas(sprite))
+            {
+                bySize[sizeIndex] = texture;
+                return texture;
+            }
+
+            // An atlas copy has one fixed resolution, so the same texture serves every size.
+            for (int i = 0; i < bySize.Length; i++)
+            {
+                bySize[i] = texture;
+            }
+
+            return texture;
         }
 
         private static Texture2D GetRasterizedIcon(string faIconKey, Color tint)
@@ -143,12 +244,12 @@
                 return cached;
             }
 
-            if (!FaIconRegistry.TryResolve(faIconKey, out var svgResourcePath))
-            {
-                return null;
-            }
-
-            var texture = RasterizeSvgForGui(svgResourcePath, tint);
+            if (!TryLoadIconSprite(faIconKey, out var sprite))
+            {
+                return null;
+            }
+
+            var texture = RasterizeSvgForGui(sprite, tint, ResolvedTextureSize);
             if (texture != null)
             {
                 TextureCache[cacheKey] = texture;
@@ -157,14 +258,22 @@
             return texture;
         }
 
-        private static Texture2D RasterizeSvgForGui(string svgResourcePath, Color tint)
-        {
-            if (!FaSvgLoader.TryLoad(svgResourcePath, out var sprite) || sprite == null)
-            {
-                return null;
-            }
-
-            // A sprite without a baked atlas is rendered from its geometry at 256x256 with 4x
+        /// <summary>Maps an icon key to its SVG resource and loads the sprite behind it.</summary>
+        private static bool TryLoadIconSprite(string faIconKey, out Sprite sprite)
+        {
+            sprite = null;
+            return FaIconRegistry.TryResolve(faIconKey, out var svgResourcePath)
+                && FaSvgLoader.TryLoad(svgResourcePath, out sprite)
+                && sprite != null;
+        }
+
+        /// <summary>
+        /// Builds a tinted texture from a loaded icon sprite. vectorSize is the side in pixels of a
+        /// vector render and has no effect on an atlas-backed sprite.
+        /// </summary>
+        private static Texture2D RasterizeSvgForGui(Sprite sprite, Color tint, int vectorSize)
+        {
+            // A sprite without a baked atlas is rendered from its geometry at vectorSize with 4x
             // antialiasing, using FaIconGuiCache's material and tint step. A thrown exception or a
             // null render yields null.
             if (!FaSvgLoader.HasBakedAtlas(sprite))
@@ -174,8 +283,8 @@
                     var material = FaIconGuiCache.GetVectorMaterialForBake();
                     var rendered = VectorUtils.RenderSpriteToTexture2D(
                         sprite,
-                        256,
-                        256,
+                        vectorSize,
+                        vectorSize,
                         material,
                         4,
                         true);
@@ -304,12 +413,13 @@
         }
 
         /// <summary>
-        /// Clears this class's dictionary and FaIconTint's cache. The textures are only dropped
-        /// from the dictionary, not destroyed.
+        /// Clears this class's two dictionaries and FaIconTint's cache. The textures are only dropped
+        /// from the dictionaries, not destroyed.
         /// </summary>
         public static void ClearCache()
         {
             TextureCache.Clear();
+            DrawCache.Clear();
             FaIconTint.ClearCache();
         }
     }
